Fix the clone brush preview at the border of the image. Near an edge, the reported preview rectangle reaches outside the working image, and pixels are requested for that overhanging area. With the brush wholly outside the image, the preview still counts as present. Report and deliver only the part inside the image, and treat a preview with nothing inside as no preview: an empty rectangle and null for both picture kinds. Also, clone, stamp and preview points at fractional negative coordinates land one pixel too far right or down, which shifts the clone offset; they should resolve to the pixel that contains them.

Preview builds a square round the brush from the point and the rounded-up radius, and hands it to the native controller exactly as it comes out. Nothing compares that square with the size of the working image. GetPreviewUpdateRect then returns the stored rectangle unchanged, and both GetPreview and GetGLPreview use it twice: as the region to sample and, through its Size, as the size of the picture they want back.

That holds while the brush stays well inside the image. Take an 800 by 600 working image, a radius of 10 and the point (1.5, 300.5). The centre becomes (1, 300) and the stored rectangle is (-9, 290, 21, 21). Nine of its columns do not exist in the image, yet the present code asks for a 21 by 21 picture of them. What the native sampling does with such a region still has to be checked: it might stretch, fill or fail. None of those is a correct preview of the working image.

The second half of the problem is how "no preview" is decided. Both getters test rect.IsEmpty, and for System.Drawing.Rectangle that is true only when X, Y, Width and Height are all zero. A brush at x = -30.5 with radius 10 gives a rectangle from -40 to -19, which has no pixel in the image, but it is not empty in that sense. So the present lines go on to request pixels for it instead of returning null.

The third part is the conversion of points to pixels. SetClonePoint, SetStampPoint and Preview all cast with (int), which cuts towards zero. For coordinates from zero upwards that is the pixel the point lies in. For -0.4 it gives 0, although the point lies in pixel -1. Everything between -1 and 1 collapses into one pixel, twice as wide as any other.

For the clone and stamp points this matters more than it looks, because what counts is the difference between them. With a clone point at x = 20.6 and a stamp point at x = -0.4 the true offset is 21. Today the two become 20 and 0, an offset of 20, so the cloned content is presumably one pixel off. Taking the floor gives 20 and -1, and the offset is 21 again. Integer points still carry a subpixel error in general, since the native call takes whole pixels, but the extra step at zero disappears.

I put the conversion into one small helper, ToPixel, and use it in all three places. Rounding to the nearest pixel is the obvious alternative, but it would change the result for ordinary points inside the image: 10.9 would become 11 where it is 10 today. Floor agrees with the cast for every non-negative value and for whole negative ones, so only the fractional negative coordinates move.

For the border I can clip either when the preview is marked or when it is read. Clipping in Preview would mean passing an empty rectangle to SetClonePreviewRect whenever the brush is outside, and I would be relying on the native side to treat that as clearing the preview. Clipping in GetPreviewUpdateRect needs no such assumption. The native controller goes on receiving the full brush square, and everything managed that asks for the rectangle gets the usable part.

The clipping itself is Rectangle.Intersect against a rectangle from the origin with the working image's size. It has one trap. When two rectangles only touch, Intersect returns a zero-width or zero-height result that keeps its position. A brush at x = -10.5 with radius 10 now has its centre in pixel -11 and spans -21 up to 0, so the intersection is (0, y, 0, 21). IsEmpty is false for that. ClipToWorkingImage therefore checks width and height and returns Rectangle.Empty if either is not positive.

Normalising matters for another reason: a Rectangle.Empty region in GetWorkingPart stands for the whole image. If a clipped-away preview reached the sampling call, it would ask for the entire picture. I want the decision between "something to sample" and "nothing" made exactly once, so a private GetPreviewPart takes the clipped rectangle and returns either the pixels or null. GetPreview and GetGLPreview both go through it and cannot drift apart.

Ownership stays straightforward. GetPreview holds the part in a using statement, which accepts a null resource, and only calls GetImage when there is one. GetGLPreview hands a non-null part to ToGLImage, which is documented to dispose the image it receives, and otherwise returns null.

The image size is already read in GetLowResolutionSize, in the middle of the calculation for the smaller result. I move that reading into GetWorkingSize, with the same acquire and release in a finally block, and let both the low resolution calculation and the clipping use it. The low resolution formula keeps its comparison, its limit and its -1 for the other side, so those results do not change. GetPreviewUpdateRect checks IsEmpty before clipping, so with no preview marked it still does not touch the working image.

Running the border example through the new lines, the stored square is still (-9, 290, 21, 21), but the reported rectangle is (0, 290, 12, 21), and the picture is 12 by 21 pixels, matching the area it shows. At the right edge, a point at x = 799.5 with the same radius spans 789 to 810 and is reported as 11 columns from 789. The brush at x = -30.5 yields an empty rectangle and null. A brush at (400.5, 300.5) gives (390, 290, 21, 21) before and after.

Callers will notice a smaller rectangle near the border and a null preview when the brush is completely outside. The controller wrapper simply passes on both the rectangle and the pictures, and null is already the documented answer of GetPreview for a missing preview. Whatever draws the picture probably places it at the reported rectangle, and the two still match in size and position. It is worth checking that the drawing code does not derive the position from the brush centre on its own.

Tests should pin the rectangle and picture size for a brush in the middle, across each edge and across a corner, and the empty rectangle with null pictures for a brush outside, including the case where the square just touches the border. A separate case should set clone and stamp points at 20.6 and -0.4 and read back 20 and -1, with whole and positive fractional coordinates as the control. The low resolution result deserves one landscape and one portrait check, because its size reading moves.

@@ -60,9 +60,12 @@
 			return new System.Windows.Point(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Moves the clone point to the pixel the given point lies in. The stamp point stays.
+		/// </summary>
 		public unsafe void SetClonePoint(System.Windows.Point clonePoint)
 		{
-			MiplNative.SetClonePoints(_controller.op_MemberSelection(), new Point((int)clonePoint.X, (int)clonePoint.Y), MiplNative.GetStampPoint(_controller.op_MemberSelection()));
+			MiplNative.SetClonePoints(_controller.op_MemberSelection(), ToPixel(clonePoint), MiplNative.GetStampPoint(_controller.op_MemberSelection()));
 		}
 
 		public unsafe System.Windows.Point GetStampPoint()
@@ -71,9 +74,12 @@
 			return new System.Windows.Point(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Moves the stamp point to the pixel the given point lies in. The clone point stays.
+		/// </summary>
 		public unsafe void SetStampPoint(System.Windows.Point stampPoint)
 		{
-			MiplNative.SetClonePoints(_controller.op_MemberSelection(), MiplNative.GetClonePoint(_controller.op_MemberSelection()), new Point((int)stampPoint.X, (int)stampPoint.Y));
+			MiplNative.SetClonePoints(_controller.op_MemberSelection(), MiplNative.GetClonePoint(_controller.op_MemberSelection()), ToPixel(stampPoint));
 		}
 
 		/// <summary>
@@ -84,19 +90,26 @@
 			return MiplNative.GetBrushUpdateRect(GetNativeController());
 		}
 
+		/// <summary>
+		/// The part of the working image the preview covers, without what reaches over the border.
+		/// Rectangle.Empty when there is no preview or all of it lies outside the image.
+		/// </summary>
 		public unsafe Rectangle GetPreviewUpdateRect()
 		{
-			return MiplNative.GetClonePreviewRect(_controller.op_MemberSelection());
-		}
-
-		/// <summary>
-		/// Marks the brush's area round the point as the preview.
+			Rectangle rect = MiplNative.GetClonePreviewRect(_controller.op_MemberSelection());
+			return rect.IsEmpty ? Rectangle.Empty : ClipToWorkingImage(rect);
+		}
+
+		/// <summary>
+		/// Marks the brush's area round the point as the preview. The area may reach over the
+		/// border of the working image, GetPreviewUpdateRect leaves that part out.
 		/// </summary>
 		public unsafe void Preview(System.Windows.Point point)
 		{
 			BrushSettingWrapper setting = GetBrushSettingValues();
 			int radius = (int)System.Math.Ceiling(setting.Radius);
-			MiplNative.SetClonePreviewRect(_controller.op_MemberSelection(), new Rectangle((int)point.X - radius, (int)point.Y - radius, radius * 2 + 1, radius * 2 + 1));
+			Point center = ToPixel(point);
+			MiplNative.SetClonePreviewRect(_controller.op_MemberSelection(), new Rectangle(center.X - radius, center.Y - radius, radius * 2 + 1, radius * 2 + 1));
 		}
 
 		private unsafe BrushSettingWrapper GetBrushSettingValues()
@@ -127,18 +140,14 @@
 		}
 
 		/// <summary>
-		/// The preview area of the working image, or null when there is no preview.
+		/// The preview area inside the working image, or null when there is no preview or all of it
+		/// lies outside the image.
 		/// </summary>
 		public unsafe BitmapSource GetPreview()
 		{
-			Rectangle rect = GetPreviewUpdateRect();
-			if (rect.IsEmpty)
-			{
-				return null;
-			}
-			using (MiplImage image = GetWorkingPart(rect, rect.Size))
-			{
-				return image.GetImage();
+			using (MiplImage image = GetPreviewPart())
+			{
+				return image == null ? null : image.GetImage();
 			}
 		}
 
@@ -152,14 +161,13 @@
 			return ToGLImage(GetWorkingPart(Rectangle.Empty, GetLowResolutionSize()));
 		}
 
+		/// <summary>
+		/// The same area as GetPreview as a GL image, or null in the same cases.
+		/// </summary>
 		public MiplGLImage GetGLPreview()
 		{
-			Rectangle rect = GetPreviewUpdateRect();
-			if (rect.IsEmpty)
-			{
-				return null;
-			}
-			return ToGLImage(GetWorkingPart(rect, rect.Size));
+			MiplImage image = GetPreviewPart();
+			return image == null ? null : ToGLImage(image);
 		}
 
 		/// <summary>
@@ -187,6 +195,29 @@
 			return MiplFlipRotateHelper.GeVisualUpdateRect(rect, size, _imageOrientation);
 		}
 
+		/// <summary>
+		/// The pixel the point lies in. A cast alone would cut towards zero and move points left of
+		/// or above the image one pixel towards it.
+		/// </summary>
+		private static Point ToPixel(System.Windows.Point point)
+		{
+			return new Point((int)System.Math.Floor(point.X), (int)System.Math.Floor(point.Y));
+		}
+
+		/// <summary>
+		/// The preview area in its own size, or null when no part of a preview lies inside the
+		/// working image.
+		/// </summary>
+		private MiplImage GetPreviewPart()
+		{
+			Rectangle rect = GetPreviewUpdateRect();
+			return rect.IsEmpty ? null : GetWorkingPart(rect, rect.Size);
+		}
+
+		/// <summary>
+		/// The part roi of the working image scaled to the size. Rectangle.Empty stands for the
+		/// whole image.
+		/// </summary>
 		private unsafe MiplImage GetWorkingPart(Rectangle roi, Size size)
 		{
 			global::mipl.Image* working = MiplNative.GetCloneWorkingImage(_controller.op_MemberSelection());
@@ -200,14 +231,35 @@
 			}
 		}
 
-		private unsafe Size GetLowResolutionSize()
+		private Size GetLowResolutionSize()
+		{
+			Size size = GetWorkingSize();
+			return size.Width >= size.Height ? new Size(System.Math.Min(size.Width, LowResolutionSide), -1) : new Size(-1, System.Math.Min(size.Height, LowResolutionSide));
+		}
+
+		/// <summary>
+		/// The part of the rectangle inside the working image, Rectangle.Empty when there is none.
+		/// </summary>
+		private Rectangle ClipToWorkingImage(Rectangle rect)
+		{
+			Rectangle clipped = Rectangle.Intersect(rect, new Rectangle(Point.Empty, GetWorkingSize()));
+			// Rectangles that only touch give a side of 0 at a position, which IsEmpty does not
+			// count as empty.
+			if (clipped.Width <= 0 || clipped.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			return clipped;
+		}
+
+		private unsafe Size GetWorkingSize()
 		{
 			global::mipl.Image* working = MiplNative.GetCloneWorkingImage(_controller.op_MemberSelection());
 			try
 			{
 				int width = MiplNative.GetImageWidth((global::mipl.ImageData*)working);
 				int height = MiplNative.GetImageHeight((global::mipl.ImageData*)working);
-				return width >= height ? new Size(System.Math.Min(width, LowResolutionSide), -1) : new Size(-1, System.Math.Min(height, LowResolutionSide));
+				return new Size(width, height);
 			}
 			finally
 			{
